When the data source drop-down opens on a property that is already bound, it gives no hint of the present binding. The tree comes up as if nothing had been chosen, so the user has to remember the source and dig through the folders to find it. Please have the drop-down open at the entry that matches the current value, and keep that entry recognisable while the user looks elsewhere. Enter should also confirm the highlighted entry as a double-click does, and open or close a folder. A value with no matching entry should open the tree as it does today.

The weakness starts in EditValue. It receives the current value, yet the tree is built with new ImageTreeView(binding), which tells the control what kind of data to offer and nothing about what is already chosen. The control therefore cannot know which row matters. A user who only wants to check a binding, or move to a neighbouring entry on the same host, starts from the top every time.

Take a property whose value is "Host Speed", with a leaf carrying that Tag inside a host folder, itself inside a process folder. Under the present lines the tree gets the binding only, so neither folder is opened on account of the value and the leaf is not selected. Under the new lines the value travels into the control, the leaf is found by its Tag, both folders above it are expanded, and the leaf becomes SelectedNode before the drop-down is shown.

The Tag is the right thing to compare, because the pick handler assigns the node's Tag to SelectedValue, so a value chosen here earlier should be equal in text to some Tag. The visible text is a worse key: the same data name may well occur under several hosts, and a label can be a translated string. I compare ToString() results with ordinary string equality, since both the value and Tag are typed as object and comparing them directly would be a reference test.

I pass the value through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and its result, so any other code that builds this control gets the same tree as before. Threading the value into the building loops would also work, but then each place that creates a leaf would need its own check. A search after the tree is complete treats every kind of leaf alike, including fixed entries that replace the data sources.

The search is a plain depth-first walk. A node without a Tag is never a match, only a container to descend into, which suits the folders, since they carry none. The depth is that of the tree, so recursion costs nothing worth worrying about, and it happens once per opening. Keeping it recursive also avoids building in an assumption about how many folder levels there are.

Two leaves can share one Tag if two hosts end up with the same label and offer the same data name. The stored value holds no more than that text, so nothing in it can tell the two apart. I take the first match in display order. That may be the twin of the one the user clicked, but both yield the same value, so the binding it shows is still correct. I note this in the comment on the search, as it is a limit of the value and not of the walk.

When nothing matches, the control should behave as it does now. Take "Host Torque" when no such leaf is on offer: the search returns null, RevealCurrentValue leaves before expanding or selecting anything, and _currentNode stays null. A null or empty value leaves even earlier. I don't want a warning or a guess at the nearest entry here, because a source may simply be absent at the moment, and the drop-down is no place to judge that.

Expanding and selecting happen in the constructor, before the control has a window handle. WinForms remembers both requests and applies them when the handle is created, and setting SelectedNode is also what brings the node into view. Expanding the ancestors explicitly is slightly redundant with that, but it makes the open path a property of the tree itself, so it can be checked without showing any window. How far the list scrolls inside the real drop-down still has to be checked by hand.

Selection alone is not a lasting marker. As soon as the user clicks or arrows to another row, the old one falls into the branch that clears it to white, and the starting point is lost. So the row for _currentNode also gets a narrow blue bar at its left edge. I paint it after the background branches, so it appears whether the row is selected, hot or plain. A bar is safer than bold text, which would be wider than the bounds measured for the normal font and could be cut off.

The bar belongs to the leaf, so collapsing its folder hides it along with the leaf. I considered passing the mark up to the collapsed folder, but that would suggest that the folder itself is bound, and folders cannot be picked. Expanding the folder again brings the bar back, because _currentNode is set once and does not follow the selection.

Once the tree opens with a row selected, the keyboard becomes the natural way to move to a neighbour, yet only the double-click handler picks a node. Enter needs two overrides. IsInputKey has to claim the key, because otherwise the host is likely to treat it as a dialog key and the tree never gets it. OnKeyDown then acts on SelectedNode. I check KeyData and not KeyCode, so combinations such as Ctrl+Enter are left alone, and I suppress the key press to avoid the system beep.

Both gestures should mean the same thing, so the body of ImageTreeView_NodeMouseDoubleClick becomes PickNode, taking the node, and the handler merely calls it. The branch for "globalvariableselectdlg" keeps its content, and the check box still toggles after the selection. On a folder the native tree already expands or collapses on a double-click, so OnKeyDown calls Toggle for a node without a Tag before calling PickNode, which then selects nothing.

One consequence deserves to be stated: Enter now picks whatever tagged row is selected, even if the user never moved. With the current leaf preselected, this hands back the same text as the stored value, which is harmless. With no match, the native control may select its first row on gaining focus, and Enter would then confirm that row if it is a leaf. That is the usual meaning of Enter in a list. The comment on the SelectedValue setter, which says only the double-click handler can pick, has to follow as well.

Tests should build the control with a value and look at its state. A value equal to a nested leaf's Tag must give a SelectedNode with that Tag and every ancestor reporting IsExpanded, while null, an empty string and an unknown text must give no selected node and no expanded folder. SelectedValue must still be null after construction, so that dismissing the drop-down keeps the old value. Enter on a leaf should raise SelectedChanged with the leaf's Tag, and Enter on a folder should only flip its expansion.

@@ -56,7 +56,8 @@
                 return base.EditValue(context, provider, value);
             // The tree is rebuilt on every edit from the data sources current at that moment,
             // filtered by binding.ValueType.
-            var child = new ImageTreeView(binding);
+            // The current value is passed along so that the tree opens at the matching entry.
+            var child = new ImageTreeView(binding, value);
             child.SelectedChanged += SelectedValueChanged;
 
             // Blocks until the drop-down closes, either through the selection event or because the
@@ -96,6 +97,11 @@
         private object[] _action;
         private string _valueType;//value类型
         private object _selected;
+        /// <summary>
+        /// The leaf that matches the value being edited, or null if there is none. It stays the
+        /// same while the user moves the selection.
+        /// </summary>
+        private System.Windows.Forms.TreeNode _currentNode;
         /// <summary>
         /// Data entries whose FilterName is one of these timestamp fields are never added to the
         /// tree.
@@ -231,6 +237,50 @@
             Height = 200;
         }
 
+        /// <summary>
+        /// Builds the same tree and opens it at the leaf whose Tag matches currentValue, if any.
+        /// </summary>
+        public ImageTreeView(IBinding bindingData, object currentValue)
+            : this(bindingData)
+        {
+            RevealCurrentValue(currentValue);
+        }
+
+        private void RevealCurrentValue(object currentValue)
+        {
+            var text = currentValue?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            _currentNode = FindTaggedNode(Nodes, text);
+            if (_currentNode == null)
+                return;
+
+            for (var parent = _currentNode.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expand();
+            }
+            // This only moves the highlight; SelectedValue stays null until the user picks.
+            SelectedNode = _currentNode;
+        }
+
+        /// <summary>
+        /// Searches depth first. Leaves with equal Tags cannot be told apart by the value, so the
+        /// first one in display order is returned.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode FindTaggedNode(System.Windows.Forms.TreeNodeCollection nodes, string text)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == text)
+                    return node;
+                var found = FindTaggedNode(node.Nodes, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         #region IEvent
         /// <summary>
         /// Raised from the SelectedValue setter; DataSourceEditor uses it to close the drop-down.
@@ -239,12 +289,20 @@
 
         private void ImageTreeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
-            var node = e.Node as ImageTreeNode;
-            // Process and host folders carry no Tag, so double-clicking them selects nothing and
-            // only toggles a check box if one is shown.
-            if (e.Node.Tag != null)
-            {
-                if (e.Node.Tag.Equals("globalvariableselectdlg"))
+            PickNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key.
+        /// </summary>
+        private void PickNode(System.Windows.Forms.TreeNode picked)
+        {
+            var node = picked as ImageTreeNode;
+            // Process and host folders carry no Tag, so picking them selects nothing and only
+            // toggles a check box if one is shown.
+            if (picked.Tag != null)
+            {
+                if (picked.Tag.Equals("globalvariableselectdlg"))
                 {
                     foreach (var act in _action)
                     {
@@ -269,10 +327,10 @@
                     }
                 }
                 else
-                    SelectedValue = e.Node.Tag;
-            }
-
-            // The check box toggles on the same double-click, after any selection has been made.
+                    SelectedValue = picked.Tag;
+            }
+
+            // The check box toggles on the same pick, after any selection has been made.
             if (node != null && node.ShowCheckBox)
             {
                 node.IsChecked = !node.IsChecked;
@@ -320,6 +378,28 @@
         {
             ReleaseHelper.RemoveEvents(this);
             base.Dispose(disposing);
+        }
+
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            // Without this the drop-down's host may take Enter before OnKeyDown sees it.
+            return keyData == System.Windows.Forms.Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var node = SelectedNode;
+            if (e.Handled || e.KeyData != System.Windows.Forms.Keys.Enter || node == null)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A double-click opens or closes a folder natively; Enter has to do it here.
+            if (node.Tag == null)
+                node.Toggle();
+            PickNode(node);
         }
 
         protected override void OnDrawNode(System.Windows.Forms.DrawTreeNodeEventArgs e)
@@ -363,6 +443,15 @@
             {
                 // All other rows are cleared to white across their full bounds.
                 e.Graphics.FillRectangle(System.Drawing.Brushes.White, e.Bounds);
+            }
+
+            // A bar at the left edge marks the current value, whatever the state of its row.
+            if (_currentNode != null && e.Node == _currentNode)
+            {
+                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 120, 215)))
+                {
+                    e.Graphics.FillRectangle(b, new System.Drawing.Rectangle(r.Left, r.Top, 3, r.Height));
+                }
             }
 
             // offsetx shifts the check box, icon and text right by what is drawn before them: 12
@@ -442,7 +531,7 @@
         public object SelectedValue
         {
             get { return _selected; }
-            // The setter is private, so only the double-click handler can pick a value.
+            // The setter is private; a value is picked only through PickNode.
             private set
             {
                 // Both sides are typed as object, so this is a reference comparison; assigning the
